When the SBFI job cannot be started, the only explanation callers get is ErrorMessage: a single string with every failed check joined by line breaks. A user interface that wants to show the problems as separate items, or code that wants to count them, has to split that text again. While the job is running the message is cleared entirely, so the reasons disappear even though startability is still being computed. The job should also expose its current start-blocking reasons as a read-only list, named StartBlockingReasons, with one entry per failed check. The list should stay current while the job runs, and ErrorMessage should remain exactly as it is today.

Today UpdateState works out a single canBeStarted flag from nine error fields. It then builds errorMessage by appending one sentence plus a line break for each failed check. The final string is trimmed with TrimEnd and stored through InnerErrorMessage, but only when isRunning is false. Every caller that wants to know why the job is blocked therefore gets one prose string. There is no structured form, and there is nothing at all while the job runs. The individual reasons exist only for a moment, as separate strings in UpdateState, before they are concatenated.

I want to collect those sentences into a List<string> first and derive the message from the list. The list is published through a public read-only property, StartBlockingReasons, as an IReadOnlyList<string>. It starts as an empty ReadOnlyCollection, so it is never null between construction and the first UpdateState. In practice Initialize calls UpdateState from the constructor anyway. The property is not a DataMember, so the serialized form does not change. A fresh list is built on every call and wrapped with AsReadOnly. A reader holding an earlier instance therefore never sees it change underneath it, which matters because UpdateState runs from microscope and public-state event handlers.

I could keep the string concatenation and build the list next to it. That would duplicate every branch, and the two could drift apart. The better approach is to make the list the single source and produce ErrorMessage with string.Join(nl, reasons), followed by the same TrimEnd(nl.ToCharArray()). I checked that this yields the same text as before in every case. Before, each reason was followed by nl and the whole string was trimmed. Now reasons are separated by nl and the result is trimmed. Any difference could only be trailing line-break characters, and TrimEnd removes those in both versions. An empty microtome reason in the middle still produces an empty line between its neighbours.

The null test needs care. The old code used string.IsNullOrEmpty on the untrimmed text. If the microtome is the only failing check and the reason is empty, the old text is just a line break. That is not empty, so InnerErrorMessage became the trimmed empty string rather than null. Testing string.IsNullOrEmpty on the joined text would turn that case into null. So I test reasons.Count > 0 instead. That reproduces the old empty-string result exactly, and it keeps CanBeStarted false with a non-null message.

The list holds exactly the entries that feed ErrorMessage. When notSbfiError is set it contains only "SBFI mode is not active.", as the existing comment about SBFI mode describes. Otherwise it holds the failing checks in the existing order: connection, sample plane, tilt, microtome, polishing, zero cuts, vacuum chamber, scheduled sub-jobs. The microtome entry uses msgMicrotomeErrorReason ?? String.Empty. The ref output of IsSlicerReadyForSBFI might be null, and the list should not contain null entries. In the joined text a null and an empty string give the same result, so the message does not change. The non-scheduled sub-job warning stays in WarningMessage and is not a blocking reason, in line with the comment that it does not block starting.

The list differs deliberately from ErrorMessage in one respect: isRunning does not clear it. ErrorMessage stays null while the job runs, because the running job itself makes most checks fail. The list still reflects what would prevent a fresh start, the same way InnerCanBeStarted does. I assign StartBlockingReasons before InnerCanBeStarted and InnerErrorMessage. Anything that reacts to those setters then already sees the matching list. I also rewrite the comment on the InnerErrorMessage line so it describes the join and trim, and notes that the reasons are computed while running.

Take a stage tilt beyond the 0.5 degree tolerance with the vacuum chamber not pumped, and the job idle. Today ErrorMessage is "Tilt has to be zero." and "Vacuum Chamber is not pumped." separated by a line break. CanBeStarted is false. With the change, ErrorMessage is identical and StartBlockingReasons holds those two strings in that order. Set isRunning to true in the same state. Today ErrorMessage becomes null and the reasons are lost. After the change ErrorMessage is still null, but the list still holds both entries.

A test should pin down several things. The list is empty exactly when the inner checks pass, because its entries come from the same flags as canBeStarted. It holds the single SBFI-mode entry when the job type is not Sbfi. ErrorMessage keeps its current text for combinations of failures. The list survives isRunning while ErrorMessage is null. The existing assertions that compare ErrorMessage with expected text and tie CanBeStarted to a null error should pass unchanged.

@@ -49,6 +49,13 @@
         public bool WasCompleted { get; internal set; } = true;
 
         /// <summary>
+        /// Reasons that currently keep the job from being started, one entry per failed check, in the
+        /// same order as they appear in ErrorMessage. Empty when all inner checks pass. Unlike
+        /// ErrorMessage, the list is kept up to date while the job is running.
+        /// </summary>
+        public IReadOnlyList<string> StartBlockingReasons { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// A missing settings object or a null slice count counts as zero planned cuts, because a
         /// lifted comparison with null is false.
         /// </summary>
@@ -366,7 +373,7 @@
         private void UpdateState()
         {
             var nl = Environment.NewLine;
-            var errorMessage = String.Empty;
+            var reasons = new List<string>();
             // Non-scheduled sub-job errors and isRunning do not block starting.
             var canBeStarted = !notSbfiError && !tiltError && !samplePlaneError && !connectionError && !microtomeError && !polishingRunningError && !ZeroCutsError && !vacuumChamberError && !scheduledSubJobError;
 
@@ -374,41 +381,41 @@
             // not listed.
             if (notSbfiError)
             {
-                errorMessage = "SBFI mode is not active.";
+                reasons.Add("SBFI mode is not active.");
             }
             else
             {
                 if (connectionError)
                 {
-                    errorMessage += "Cannot retrieve tilt values from stage." + nl;
+                    reasons.Add("Cannot retrieve tilt values from stage.");
                 }
                 if (samplePlaneError)
                 {
-                    errorMessage += "Sample plane cannot be set." + nl;
+                    reasons.Add("Sample plane cannot be set.");
                 }
                 if (tiltError)
                 {
-                    errorMessage += "Tilt has to be zero." + nl;
+                    reasons.Add("Tilt has to be zero.");
                 }
                 if (microtomeError)
                 {
-                    errorMessage += msgMicrotomeErrorReason + nl;
+                    reasons.Add(msgMicrotomeErrorReason ?? String.Empty);
                 }
                 if (polishingRunningError)
                 {
-                    errorMessage += "Polishing usecase is running!" + nl;
+                    reasons.Add("Polishing usecase is running!");
                 }
                 if (ZeroCutsError)
                 {
-                    errorMessage += "Zero slices planned for cutting." + nl;
+                    reasons.Add("Zero slices planned for cutting.");
                 }
                 if (vacuumChamberError)
                 {
-                    errorMessage += "Vacuum Chamber is not pumped." + nl;
+                    reasons.Add("Vacuum Chamber is not pumped.");
                 }
                 if (scheduledSubJobError)
                 {
-                    errorMessage += "Some of the SBFI sub jobs has an error." + nl;
+                    reasons.Add("Some of the SBFI sub jobs has an error.");
                 }
             }
             
@@ -416,10 +423,12 @@
             // already reported.
             WarningMessage = !isRunning && nonScheduledSubJobError && !scheduledSubJobError ? "Some of the unscheduled SBFI sub jobs has an error." : null;
             
+            StartBlockingReasons = reasons.AsReadOnly();
             InnerCanBeStarted = canBeStarted;
-            // While the job runs no error message is shown, although startability is still
-            // computed. TrimEnd drops the final line break.
-            InnerErrorMessage = !isRunning && !string.IsNullOrEmpty(errorMessage) ? errorMessage.TrimEnd(nl.ToCharArray()) : null;
+            // While the job runs no error message is shown, although startability and the
+            // blocking reasons are still computed. The reasons are joined one per line, and
+            // TrimEnd drops line breaks at the end of the last one.
+            InnerErrorMessage = !isRunning && reasons.Count > 0 ? string.Join(nl, reasons).TrimEnd(nl.ToCharArray()) : null;
         }
 
         #region IDisposable Members
